The rule for showing the parameter pane is hard to follow. It is assembled from several partial checks: a visibility test that is written more than once, a test for bound values, and the force-hide flag. The choice of control for a parameter is buried in nested conditions inside the loading loop, with the text box case spelled out twice. Give the pane rule one clear answer, make the control choice readable by itself, and drop redundant emptiness checks on bound values. Pane visibility, chosen controls, selected values and events must all stay as they are today.

LoadReportParameters has to answer one question: does the pane show? Today the answer never exists as a single value. The local showPane starts as true, is overwritten by ShowParametersPane when there are bound values, and is then combined with the negated ForceHideParametersPane. Even then it is not final, because both places that use it still add reportParameters.Any() in front.

That makes the local misleading. Suppose every parameter is hidden, nothing is bound and the pane is not forced hidden. Then showPane is true, although the pane must not show, and only the extra Any() rescues the result. Anyone who later adds a third use of showPane and forgets the Any() gets a wrong answer. Nothing misbehaves today, so this is about making the rule hard to misuse.

The visibility test is also duplicated. The Where clause filters on Hidden, and ShowParametersPane tests Hidden again inside its own loop. When values are bound, a true result from ShowParametersPane already implies that a visible parameter exists, so the later Any() adds nothing in that branch. It matters only when nothing is bound, which is exactly the case that ShowParametersPane is never asked about.

So the two branches are really one rule: the pane shows if some visible parameter is unbound and the pane is not forced hidden. With no bound values every parameter is unbound, and the rule reduces to "some parameter is visible". I can let ShowParametersPane handle a null or empty BindedParameterValues itself and take the force flag in as well. Its result is then the whole answer.

For the null case I use an empty sequence of names. An empty dictionary needs no special handling, since its Keys collection has no element that could match. The name comparison stays as it is, an explicit OrdinalIgnoreCase comparison over the keys. Replacing it with ContainsKey is tempting and shorter, but it would depend on the comparer of whatever dictionary the viewer assigns, and a case-sensitive one would change which parameters count as bound.

Take visible parameters A and B with "a" bound and no forced hiding. Under the present code the loop passes over A, finds B unbound and returns true, the flag leaves it true, and Any() is true, so controls are built and handlers receive true. Under the new code A matches "a", B matches nothing, and ShowParametersPane returns true directly. With "a" and "B" both bound, each version gives false, so no controls are built and handlers receive false.

The order of the checks deserves some care. Putting the force flag first would skip the enumeration, but then a null parameters argument would pass quietly when the pane is forced hidden, whereas today Where throws ArgumentNullException whatever the flag says. I therefore evaluate the Any over the parameters first and the flag second. Any throws the same exception type for a null source, so that contract holds.

One small difference is how often the sequence is enumerated. Today reportParameters is a deferred query, and its second Any() runs after the controls have been built. With the new code the pane decision is made once, before that, and the same value goes to the handlers. This would only show if building controls changed a parameter's Hidden value or if the sequence gave different items on each pass. Neither seems likely, but the control constructors are worth a quick check for the first.

The viewer sets ForceHideParametersPane and BindedParameterValues, calls Reset and LoadReportParameters, and listens to ParametersProcessingFinished. None of those members changes its name or signature, and the event is still raised in every case with the same flag. ShowParametersPane is private, so widening what it answers affects no one outside this class.

Reset has a related redundancy. It tests BindedParameterValues for null and then for Count() > 0 before a foreach over the same dictionary. Looping over an empty dictionary already does nothing, so the count test protects nothing. The null test has to stay, because foreach over null would throw. After this, neither Reset nor the pane rule treats an empty set of bound values as a special case.

The second tangle is the control choice. Inside the loading loop, four outcomes sit in three levels of if and else, and the branch for a disabled parameter and the final fallback both construct a ReportParameterTextBoxViewModel. The real rule is simpler: a text box, unless the parameter is enabled and either has available values or is a bool. I move it into a private method that returns an IReportParameterControlViewModel, so the loop only asks for a control and then wires it up.

Precedence is the thing to preserve here. A disabled bool gets a text box today, because Disabled is tested first; in the new method the whole combo box and check box section is skipped and it falls through to the same text box. An enabled bool with AvailableValues gets a combo box today, and it still does, because available values are tested before the type. An empty but non-null AvailableValues also still gives a combo box, since I keep the null comparison and do not turn it into a test for content.

I considered a table from parameter type to control, but only one type is special and the two stronger conditions are not about type at all, so a table would hide the precedence rather than show it. I also leave the rest of the loop alone. The comment after the choice says that notifications raised in the constructor happen before the subscription, and this remains true because the new method only constructs and returns. Moving the subscription into it would blur that ordering for no gain.

Tests should pin the pane flag for these cases: null, empty, partial and complete bound values, a bound name differing only in case, all parameters hidden, an unbound parameter that is hidden, and forced hiding. For each, the event flag and the presence of controls should agree when starting from a reset view model. A second group should cover the control type for a disabled bool, a disabled parameter with available values, an enabled bool with and without available values, and a plain string. All of these should pass both before and after the change.

@@ -154,22 +154,11 @@
         #region LoadReportParameters
         internal void LoadReportParameters(IEnumerable<Parameter> parameters)
         {
-            bool showPane = true;
-            // This is a deferred query, so each Any() below enumerates parameters again.
-            var reportParameters = parameters.Where(x => !x.Hidden);
-
-            // With bound values, the pane shows only if some visible parameter is unbound. For
-            // example, visible A and B with bound "a" leaves B unbound, so the pane shows; with
-            // bound "a" and "B", it hides, because names compare ignoring case.
-            if (this.BindedParameterValues != null && this.BindedParameterValues.Count > 0)
-            {
-                showPane = ShowParametersPane(parameters);
-            }
-
-            showPane &= !ForceHideParametersPane;
+            // One answer decides both whether controls are built and what handlers are told.
+            bool showPane = this.ShowParametersPane(parameters);
 
             // When the pane stays hidden, _parameters is not replaced and no controls are built.
-            if (reportParameters.Any() && showPane)
+            if (showPane)
             {
                 this._parameters = parameters;
 
@@ -178,7 +167,7 @@
 
             // This is raised in every case; the flag tells handlers whether the pane should show.
             if (this.ParametersProcessingFinished != null)
-                this.ParametersProcessingFinished(this, new ParametersEventArgs(reportParameters.Any() && showPane));
+                this.ParametersProcessingFinished(this, new ParametersEventArgs(showPane));
         }
         #endregion LoadReportParameters
 
@@ -189,7 +178,7 @@
             // a selected value.
             this._selectedParameterValues.Clear();
 
-            if (this.BindedParameterValues != null && this.BindedParameterValues.Count() > 0)
+            if (this.BindedParameterValues != null)
             {
                 // Bound values become selected values, which keeps their parameters out of the
                 // control list.
@@ -294,26 +283,21 @@
 
         #region ShowParametersPane
         /// <summary>
-        /// Returns true at the first visible parameter whose name is not among the bound keys,
-        /// compared ignoring case. Returns false when every visible parameter is bound or none is
-        /// visible.
+        /// Returns true when some visible parameter is unbound and the pane is not forced hidden.
+        /// Without bound values every parameter counts as unbound, so any visible one is enough.
         /// </summary>
         private bool ShowParametersPane(IEnumerable<Parameter> engineParameters)
         {
-            var bindedParametersNames = this.BindedParameterValues.Keys;
-            var showParameters = false;
-
-            foreach (var engineParameter in engineParameters)
-            {
-                if (!bindedParametersNames.Any(x => x.Equals(engineParameter.Name, StringComparison.OrdinalIgnoreCase))
-                    && !engineParameter.Hidden)
-                {
-                    showParameters = true;
-                    break;
-                }
-            }
-
-            return showParameters;
+            var bindedParametersNames = this.BindedParameterValues != null
+                ? this.BindedParameterValues.Keys
+                : Enumerable.Empty<string>();
+
+            // For example, visible A and B with bound "a" leaves B unbound, so the pane shows;
+            // with bound "a" and "B", it hides, because names compare ignoring case.
+            bool hasUnboundParameter = engineParameters.Any(engineParameter => !engineParameter.Hidden
+                && !bindedParametersNames.Any(x => x.Equals(engineParameter.Name, StringComparison.OrdinalIgnoreCase)));
+
+            return hasUnboundParameter && !this.ForceHideParametersPane;
         }
         #endregion ShowParametersPane
 
@@ -348,30 +332,7 @@
                         this._controlViewModelsDictionary.Remove(reportParameter.Name);
                     }
 
-                    // Control choice: a disabled parameter gets a text box, available values give
-                    // a combo box, bool gives a check box, and anything else gets a text box.
-                    if (reportParameter.Disabled)
-                    {
-                        controlViewModel = new ReportParameterTextBoxViewModel(reportParameter, this);
-                    }
-                    else
-                    {
-                        if (reportParameter.AvailableValues != null)
-                        {
-                            controlViewModel = new ReportParameterComboBoxViewModel(reportParameter, this);
-                        }
-                        else
-                        {
-                            if (reportParameter.ParameterType == typeof(bool))
-                            {
-                                controlViewModel = new ReportParameterCheckBoxViewModel(reportParameter, this);
-                            }
-                            else
-                            {
-                                controlViewModel = new ReportParameterTextBoxViewModel(reportParameter, this);
-                            }
-                        }
-                    }
+                    controlViewModel = this.CreateControlViewModel(reportParameter);
 
                     // Notifications raised inside the constructor happened before this
                     // subscription, so the default is stored explicitly below.
@@ -405,6 +366,31 @@
         } 
         #endregion LoadReportParameterControlViewModel
 
+        #region CreateControlViewModel
+        /// <summary>
+        /// A disabled parameter always gets a text box. Otherwise available values give a combo
+        /// box, bool gives a check box, and anything else gets a text box.
+        /// </summary>
+        private IReportParameterControlViewModel CreateControlViewModel(Parameter reportParameter)
+        {
+            if (!reportParameter.Disabled)
+            {
+                // Available values win over the type, so a bool with a list gets a combo box.
+                if (reportParameter.AvailableValues != null)
+                {
+                    return new ReportParameterComboBoxViewModel(reportParameter, this);
+                }
+
+                if (reportParameter.ParameterType == typeof(bool))
+                {
+                    return new ReportParameterCheckBoxViewModel(reportParameter, this);
+                }
+            }
+
+            return new ReportParameterTextBoxViewModel(reportParameter, this);
+        }
+        #endregion CreateControlViewModel
+
         #region ControlViewModelPropertyChanged
         private void ControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
